When updating or deleting a patient record fails at the write itself, the call returns false, yet the session is still ended without rollback. If the connection throws during either operation, the session is never ended at all. Insert already rolls back in both cases.

All three writes should follow one rule: the session is kept only when the whole operation succeeded, and any failed status or exception rolls it back. Return values must stay as they are. Exceptions from update and delete must still reach the caller, but should now be logged first, as insert does.

The three write operations here all open a session, make one to three calls on the connection and close the session again, but they don't agree on what closing means. Insert passes true to EndSession when the insert status isn't successful, and it has a catch that rolls back as well. Update and delete roll back only when the initial lookup fails. Once the record has been found, both call EndSession(false) whatever the second call returned.

That is the first half of the problem. In UpdateBTRVRow the upDate status is stored in iStatus, EndSession(false) runs next, and only then is iStatus turned into the boolean result. DeleteBTRVRow does the same with the delete status, and its comment says outright that the session ends without rollback even if the delete failed. So the caller is told false while the session is closed as if everything went well. Whether a failed call leaves something half done underneath is up to the connection, and I can't assume that it never does.

The second half is exceptions. Update and delete have no try around their connection calls. If IndexNumeroFiche or UpdateExistingCliM throws after BeginSession succeeded, neither EndSession line is reached and the session stays open. The exception travels up, and the next write on the same connection probably meets a session that nobody closed. Insert already guards against this, which tells me that a throwing connection is considered possible here.

Take number 42, present in the file, with a delete call that comes back as StatusBtr.fail. Today the lookup succeeds, the delete returns fail, EndSession(false) runs and the method returns false. With the new code the lookup succeeds, the delete returns fail, that status reaches RunInSession, EndSession(true) runs and the method still returns false. The result is identical, and only the way the session ends differs.

Now take an update of the same number where the upDate call throws. Today no EndSession runs and the exception leaves UpdateBTRVRow directly. Under the new code the exception is caught, logged as "PatientBaseModel.UpdateBTRVRow - Crash unexpected", the session is ended with true, and the same exception is rethrown with a bare throw, so its stack trace survives. A caller that handles exceptions today sees the same one.

The smallest repair would be to change the argument of two EndSession calls and wrap two bodies in try and catch. I don't like that, because it produces three copies of the same policy, and the present divergence shows what happens to such copies. The rule belongs in one place, so RunInSession becomes the only code here that begins or ends a session for a write. Each operation shrinks to a step that returns a StatusBtr and knows nothing about sessions.

I also consider a small disposable session object with an explicit commit call. It would work, but forgetting the commit would silently roll back a good write, and swallowing the exception for insert would still need a separate catch. A Func that returns the status fits better, since the status already says whether the work succeeded, and Func comes from System, which the file imports.

The difference in exception behaviour has to remain. Insert turns an exception into false, while update and delete let it through. Hiding exceptions in the latter two would make a broken connection look like an ordinary refusal, so I keep the distinction with the bRethrow argument: false for insert, true for the others. BeginSession stays outside the try, as it is in insert today, so an exception thrown while opening a session still propagates and doesn't trigger a rollback of a session that never began.

Insert needs care because index is a ref parameter and a lambda can't use one. I copy the incoming value into a local and let the step report the number through iUsed. The step assigns iUsed at the point where index is assigned now, after numero and numPerso are filled and just before the insert call. When RunInSession returns, index is rewritten only if iUsed isn't zero. A failed insert therefore still hands back the number it tried, and an attempt that never got a number leaves index alone.

The cast of the requested key also stays inside the session work. A null or a string key makes it throw today, and the catch turns that into a rollback and false. Moving the cast in front of the session would let the exception escape to the caller, which would be a new behaviour. When no free number can be had, the step returns StatusBtr.fail, which leads to the same rollback and the same false as the explicit branch does now.

Two results that look odd must survive. An update where UpdateExistingCliM returns false writes nothing and still reports true, because the lookup succeeded; the new step returns the lookup status in that case, so the session ends without rollback as before. A delete whose lookup gives B_RECORD_NOT_FOUND rolls back and reports true. Since RunInSession returns only a boolean, the delete step records that case in bAbsent, and DeleteBTRVRow combines the two. The flag is set from the lookup alone, so the same status coming from the delete call itself still yields false.

The data class that wraps this model tests the booleans of insert, update and delete directly in if statements, so keeping those values exact is what protects it. The signatures don't change either. The one thing an operator could notice, besides the rollbacks, is an extra error entry in the log when an update or delete throws.

Some comments become false and have to follow. The file header describes the three operations as placing their calls between BeginSession and EndSession themselves, and the summary on update says the session ends without rollback once the lookup succeeds. Both need to state the new rule, and the remark in delete about ending without rollback after a failed delete disappears with the code it explains.

Tests should pin the ordinary paths first: an insert with a given number, an insert with zero that writes the chosen number back, an update of an existing record, and deleting the same number twice with true both times. A key of the wrong type passed to insert should return false, and a following insert should succeed, which shows that the session was closed. The failing write and the throwing connection are harder, because SetConnectionPath creates the concrete client itself; covering them probably needs a data file that can be put into a state where writing is refused, and I would check that before promising such a test.

@@ -4,8 +4,9 @@
  * class as _btrBase, and several other methods use it without a null check. A key is either a uint
  * record number, searched through IndexNumeroFiche, or a string, searched through IndexNom. A
  * successful lookup leaves the connection's m_cliM on the found record, and that object is what
- * gets returned. Insert, update and delete put their connection calls between BeginSession and
- * EndSession, where an argument of true marks a rollback.
+ * gets returned. Insert, update and delete each run as one unit of work inside RunInSession, the
+ * only place that calls BeginSession and EndSession: a successful status keeps the session, any
+ * other status or an exception rolls it back (EndSession with true).
  */
 using System;
 using InteropOW_C;
@@ -153,142 +154,160 @@
             return iStatus;
         }
 
+        /// <summary>
+        /// Runs one unit of work inside a session and reports whether it succeeded. Only a
+        /// successful status ends the session without rollback; any other status, or an
+        /// exception, ends it with one. The exception is logged under the caller's name, then
+        /// passed on when bRethrow is set and otherwise turned into false.
+        /// </summary>
+        private bool RunInSession(string strCaller, bool bRethrow, Func<StatusBtr> work) {
+            // A session that did not start is not ended either, and the work is skipped.
+            if (BeginSession() != StatusBtr.successful)
+                return false;
+
+            try {
+                StatusBtr iStatus = work();
+                bool bRollback = iStatus != StatusBtr.successful;
+                EndSession(bRollback);
+                return !bRollback;
+            }
+            catch (Exception e)
+            {
+                OnlineLog.Error("BTRV", strCaller + " - Crash unexpected", e);
+                EndSession(true);   //Rollback
+                if (bRethrow)
+                    throw;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the row under the number in index, or under the next free one when that is
+        /// zero. The number used comes back through index even when the insert then fails.
+        /// </summary>
         public override bool InsertBTRVRow(object rowModel, ref object index) {
-            StatusBtr iStatus = StatusBtr.successful;
-            OpBtr iOp = OpBtr.insert;
             if (rowModel is Cli_M) {
                 // The row is handed to the connection before the session starts. IndexNumeroFiche
                 // receives only the operation and the number, so the row to write travels through
                 // m_cliM.
                 _patientConnection.m_cliM = rowModel as Cli_M;
 
-                iStatus = BeginSession();
-                if (iStatus == StatusBtr.successful) {
-                    try {
-                        // index must be a boxed uint; null or another type makes this cast throw,
-                        // and the catch turns that into a rollback and false. Zero asks
-                        // GetNextFreeIndex for a number.
-                        uint iIndex = (uint)index;
-                        if (iIndex == 0)
-                        {
-                            iIndex = GetNextFreeIndex();
-                        }
-
-                        // GetNextFreeIndex also returns 0 when there is no connection, so 0 here
-                        // means no number could be had.
-                        if (iIndex == 0)    //Rollback
-                        {
-                            EndSession(true);
-                            return false;
-                        }
-
-                        _patientConnection.m_cliM.etCiv.numero = iIndex;
-                        // numPerso is filled only when empty. The format right-aligns the number
-                        // in at least six characters: 42 gives "    42", while 1234567 keeps all
-                        // seven digits.
-                        if (string.IsNullOrEmpty(_patientConnection.m_cliM.numPerso))
-                        {
-                            string strPatientNumber = string.Format("{0,6:" + "######" + "}", iIndex);
-                            _patientConnection.m_cliM.numPerso = strPatientNumber;
-                        }
-
-                        // The number actually used is written back through the ref argument before
-                        // the insert, so the caller sees it even when the insert then fails.
-                        index = iIndex;
-                        OnlineLog.Info("BTRV", string.Format("PatientBaseModel.InsertBTRVRow - Ask Insert with {0}", iIndex));
-
-                        iStatus = _patientConnection.IndexNumeroFiche(iOp, iIndex);
-                        EndSession(iStatus == StatusBtr.successful ? false : true);
-                    }
-                    catch (Exception e)
-                    {
-                        OnlineLog.Error("BTRV", "PatientBaseModel.InsertBTRVRow - Crash unexpected", e);
-                        EndSession(true);   //Rollback
-                        return false;
-                    }
-                }
-
-                // A failed BeginSession also ends here with false, without EndSession being
-                // called.
-                return iStatus == StatusBtr.successful ? true : false;
+                // A lambda cannot use a ref parameter, so index is copied before the session and
+                // written back after it.
+                object requested = index;
+                uint iUsed = 0;
+                bool bInserted = RunInSession("PatientBaseModel.InsertBTRVRow", false,
+                    () => InsertNumberedRow(requested, ref iUsed));
+
+                // Zero means that no number was settled, and index then stays as it was.
+                if (iUsed != 0)
+                    index = iUsed;
+                return bInserted;
             }
 
             return false;
         }
 
         /// <summary>
-        /// Looks the record up by etCiv.numero, passes cliM to UpdateExistingCliM, and writes with
-        /// the upDate operation only when that returns true. Once the lookup has succeeded, the
-        /// session is ended without rollback. The result is then the upDate status, or true when no
-        /// write was tried, because iStatus still holds the lookup's success.
+        /// The insert step run inside the session: settles the record number, completes the row
+        /// held in m_cliM and inserts it. iUsed receives the number just before the insert.
+        /// </summary>
+        private StatusBtr InsertNumberedRow(object requested, ref uint iUsed) {
+            // requested must be a boxed uint; null or another type makes this cast throw, and
+            // RunInSession turns that into a rollback and false. Zero asks GetNextFreeIndex for a
+            // number.
+            uint iIndex = (uint)requested;
+            if (iIndex == 0)
+            {
+                iIndex = GetNextFreeIndex();
+            }
+
+            // GetNextFreeIndex also returns 0 when there is no connection, so 0 here means no
+            // number could be had.
+            if (iIndex == 0)
+                return StatusBtr.fail;
+
+            _patientConnection.m_cliM.etCiv.numero = iIndex;
+            // numPerso is filled only when empty. The format right-aligns the number in at least
+            // six characters: 42 gives "    42", while 1234567 keeps all seven digits.
+            if (string.IsNullOrEmpty(_patientConnection.m_cliM.numPerso))
+            {
+                string strPatientNumber = string.Format("{0,6:" + "######" + "}", iIndex);
+                _patientConnection.m_cliM.numPerso = strPatientNumber;
+            }
+
+            iUsed = iIndex;
+            OnlineLog.Info("BTRV", string.Format("PatientBaseModel.InsertBTRVRow - Ask Insert with {0}", iIndex));
+            return _patientConnection.IndexNumeroFiche(OpBtr.insert, iIndex);
+        }
+
+        /// <summary>
+        /// Updates the record that has the row's etCiv.numero; a row without etCiv returns false.
+        /// A failed lookup or a failed write rolls the session back and returns false. An
+        /// exception also rolls it back, and is then passed on to the caller.
         /// </summary>
         public override bool UpdateBTRVRow(object rowModel) {
-            StatusBtr iStatus = StatusBtr.successful;
-
             if (rowModel is Cli_M)
             {
                 Cli_M cliM = rowModel as Cli_M;
                 if (cliM.etCiv == null)
                     return false;
 
-                uint iIndex = cliM.etCiv.numero;
-                OpBtr iOp = OpBtr.equal;
-                iStatus = BeginSession();
-                if (iStatus == StatusBtr.successful)
-                {
-                    // A failed lookup rolls the session back and returns false. A failed
-                    // BeginSession returns false without ending any session.
-                    iStatus = _patientConnection.IndexNumeroFiche(iOp, iIndex);
-                    if (iStatus == StatusBtr.successful)
-                    {
-                        if (_patientConnection.UpdateExistingCliM(cliM))
-                        {
-                            iOp = OpBtr.upDate;
-                            iStatus = _patientConnection.IndexNumeroFiche(iOp, iIndex);
-                        }
-
-                        EndSession(false);
-                        return iStatus == StatusBtr.successful ? true : false;
-                    }
-                    else EndSession(true);
-                }
+                return RunInSession("PatientBaseModel.UpdateBTRVRow", true,
+                    () => WriteExistingRow(cliM));
             }
             return false;
         }
 
         /// <summary>
+        /// The update step run inside the session: positions on the record, passes cliM to
+        /// UpdateExistingCliM, and writes only when that returns true. When no write is needed the
+        /// lookup's success is the result.
+        /// </summary>
+        private StatusBtr WriteExistingRow(Cli_M cliM) {
+            uint iIndex = cliM.etCiv.numero;
+            StatusBtr iStatus = _patientConnection.IndexNumeroFiche(OpBtr.equal, iIndex);
+            if (iStatus != StatusBtr.successful)
+                return iStatus;
+
+            if (_patientConnection.UpdateExistingCliM(cliM))
+                iStatus = _patientConnection.IndexNumeroFiche(OpBtr.upDate, iIndex);
+            return iStatus;
+        }
+
+        /// <summary>
         /// Finds the record by number, then deletes it; a record that is already absent (key not
-        /// found on lookup) counts as deleted.
+        /// found on lookup) counts as deleted. A failed delete rolls the session back, and so does
+        /// an exception, which is then passed on to the caller.
         /// </summary>
         public override bool DeleteBTRVRow(object index) {
-            OpBtr iOp = OpBtr.equal;
             // Only a boxed uint is accepted; any other key, including null, returns false without
             // opening a session.
             if (index is uint)
             {
                 uint iIndex = (uint)index;
-                StatusBtr iStatus = BeginSession();
-                if (iStatus == StatusBtr.successful)
-                {
-                    iStatus = _patientConnection.IndexNumeroFiche(iOp, iIndex);
-                    if (iStatus == StatusBtr.successful)
-                    {
-                        iOp = OpBtr.delete;
-                        iStatus = _patientConnection.IndexNumeroFiche(iOp, iIndex);
-                        // Once the record was found, the session ends without rollback even if the
-                        // delete itself failed; the delete status alone decides the result.
-                        EndSession(false);
-                        return iStatus == StatusBtr.successful ? true : false;
-                    }
-                    else {
-                        EndSession(true);
-                        if (iStatus == StatusBtr.B_RECORD_NOT_FOUND)
-                            return true;
-                    }
-                }
-
+                bool bAbsent = false;
+                bool bDeleted = RunInSession("PatientBaseModel.DeleteBTRVRow", true,
+                    () => EraseExistingRow(iIndex, ref bAbsent));
+
+                // An absent record rolls the session back, but the caller's goal is met.
+                return bDeleted || bAbsent;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The delete step run inside the session: positions on the record and deletes it.
+        /// bAbsent is set only when the lookup, not the delete, reports the record as not found.
+        /// </summary>
+        private StatusBtr EraseExistingRow(uint iIndex, ref bool bAbsent) {
+            StatusBtr iStatus = _patientConnection.IndexNumeroFiche(OpBtr.equal, iIndex);
+            if (iStatus != StatusBtr.successful)
+            {
+                bAbsent = iStatus == StatusBtr.B_RECORD_NOT_FOUND;
+                return iStatus;
+            }
+            return _patientConnection.IndexNumeroFiche(OpBtr.delete, iIndex);
         }
 
         /// <summary>
